The price check in the Phoenix order item validator does not report every bad price. NaN is accepted, a value slightly above 999.99 can be accepted, and a value that is not a number makes validation throw. Any non-null value that is not a price from 0 to 999.99 should give the existing invalid-price error, so bad prices are reported like other failures. Null must still pass.

The Price case skips null, converts the value with Convert.ToSingle and reports PhoenixKeyword_Price_InvalidPhoenixKeywordPrice when the number is below 0 or above 999.99f. That leaves three gaps. Conversion failures escape as exceptions, as the comment there admits. The condition looks for evidence that a price is bad, and NaN gives none, since both comparisons are false for it. Finally, narrowing to float happens before the comparison, so a more precise value can be rounded onto the limit and then accepted.

Some values make this concrete. The text "abc" throws a FormatException today; with the new check the conversion failure counts as not being a price, and the caller gets false with the usual error. double.NaN gives no error now, but it fails a test that demands at least 0 and at most 999.99. The double 999.99001 becomes the same float as 999.99f, so it passes at present; compared as a double it is above the limit and is rejected.

I want the condition turned round so that a value has to prove it is in range, with the conversion kept in a small private helper. Catching the exceptions inside the switch would bury the range rule under error handling. I prefer double to decimal because every float widens to double exactly: 999.99f sits just under 999.99 and still passes, and the next float up is still rejected. Decimal conversion of a float rounds it and throws on NaN, which would bring in new oddities. I catch only the format, cast and overflow exceptions, which are the ways this conversion refuses a value, so anything unexpected still surfaces.

The null test stays in front of the helper, so a missing price remains acceptable. The error type also stays the same, because an unusable price and an out-of-range one both mean the price is invalid. Text that does parse is still read with the current culture, as Convert.ToSingle does. What a caller can notice is that an empty string or an unrelated object now produces a validation error where it used to throw, and that NaN and values just over the limit are refused. Code that relies on catching the conversion exception would need a look, though that is probably rare for a method that returns a bool and a list of errors.

The comment about throwing has to change along with the behaviour. Tests should pin 0, 999.99f, the double 999.99 and null as passing, and -0.5, 1000, 999.99001, NaN, "abc" and an empty string as each giving exactly one price error without an exception. A numeric string such as "12.5", under a culture that uses a point, is worth including to show that convertible text is still accepted.

@@ -70,6 +70,35 @@
         }
 
         /// <summary>
+        /// Tells whether a non-null value is a price from 0 to 999.99 inclusive. A value that
+        /// cannot be converted to a number is not a price.
+        /// </summary>
+        private static bool IsPriceInRange(object propertyValue)
+        {
+            double price;
+            try
+            {
+                // Converting to float would round values just above the limit down onto it.
+                price = Convert.ToDouble(propertyValue);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+
+            // NaN fails both comparisons, so it is out of range as well.
+            return price >= 0 && price <= 999.99;
+        }
+
+        /// <summary>
         /// Each case stops at its first failed rule, so at most one error is returned per property.
         /// An unknown property name passes, and an argument that is not a PhoenixOrderItem throws.
         /// </summary>
@@ -190,9 +219,8 @@
                     if (propertyValue != null)
                     {
                         // A price is valid from 0 to 999.99 inclusive; a null price passes. A
-                        // value that cannot be converted to float throws instead of giving an
-                        // error.
-                        if (Convert.ToSingle(propertyValue) < 0 || Convert.ToSingle(propertyValue) > 999.99f)
+                        // value that is not a number gives the same error as one out of range.
+                        if (!IsPriceInRange(propertyValue))
                         {
                             // For example, 1000 or -0.5 gives this error, while 0 and 999.99 pass.
                             result = new SEMObjectValidationResult[] {
